An item that wraps a link describes only the link itself: its length, file and directory flags and times never reflect what the link leads to, even after the target has been looked up. A caller that follows links must therefore carry the real item separately or report the wrong size and kind. Let a wrapped link be told what it finally leads to, and withdraw that again. It should then describe that content, yet still count as a link under its own name and path. Refuse a target for something that is no link, and a target that is still an unresolved link.

The wrapper takes Length, IsFile, IsDirectory, IsLink and the three times straight from inner, which is assigned in the constructor. For an ordinary file or directory that is right. For a link it means the object can only ever answer for the link entry, because there is nowhere to put the item that the link leads to once somebody has found it.

The only way round that today is to build a second wrapper around the target with the link's name and path. Then the size and kind are right, but IsLink is read from the target and turns false, so the fact that a link was crossed is lost. That matters to callers: the traversal code checks IsLink on a new item and, if it has no marked path yet, remembers that item's path. A wrapper that stops being a link would probably slip past that check.

So two questions need separate answers: what is this entry, and what content stands behind it. I keep inner as the answer to the first and add a second, optional item for the other. IsLink and Inner stay with the entry. Length, IsFile, IsDirectory and the times move to a small private property, Content, which returns the link target if there is one and inner otherwise.

Replacing inner itself with the target would be shorter, but I reject it. IsPlaceholder tests the type of inner, and Inner hands the object out, so both would silently change meaning halfway through an item's life. It would also bring back the lost IsLink answer. Keeping the two references apart also makes it trivial to forget a target again, because the link entry is never overwritten.

Take a link whose inner reports Length 11, IsFile false, IsDirectory false and IsLink true, and suppose it leads to a file of 52400 bytes. Under the present lines the wrapper says 11, not a file, and a link, whatever the caller has learned. Under the new lines it says exactly the same until SetLinkTarget is called with the file's item. From then on it says 52400, a file, and still a link, and the times are the file's times. Name and path remain the ones given to the constructor.

For a link to a directory the useful change is IsDirectory. If the target reports IsDirectory true, the wrapper does too, while IsLink stays true. A caller must therefore not assume that the link flag excludes the other two once a target is set. That combination arises only for items on which someone has called the new method, so existing flows do not meet it by surprise. I put a comment at IsLink, because a later reader could easily take it for an oversight that this one member still reads inner.

Setting a target on something that is not a link makes no sense: a plain file would begin to report another file's size. The method checks inner.IsLink first and throws InvalidOperationException when it is false. This applies even when null is passed, which keeps the rule simple: the operation belongs to links only. On a link, null is a valid argument and means that the target is unknown again, so the wrapper goes back to describing the entry.

The target may itself arrive as a TransferItemInfo, since that is the type callers in this area handle. Storing it as it stands is risky. Two link wrappers could be given each other as targets, and asking either for its Length would then recurse without end. Setting a wrapper as its own target would do the same. I therefore step through wrappers to the item behind them, using their Content, and store only something that is not a wrapper. Since the stored target can never lead back into a TransferItemInfo, no cycle can form through it.

Going through Content also gives the sensible result for chains. If link A is pointed at the wrapper of link B, and B already has a file as its target, A stores that file. If B has no target yet, the walk ends at B's own link entry. I reject that with ArgumentException, because accepting it would leave A reporting the size of another link, which is the very problem at hand under a new name. Passing the wrapper to itself before it has a target ends at its own link entry and is refused for the same reason.

One consequence is that the stored target is a snapshot of where the chain led at the time of the call. If B is later given a different target, A does not follow. I prefer that to a live reference, because an item's size and kind then change only through a call on that item. The caller that resolves links decides the order, and it has to resolve the far end first, which the exception makes plain. LinkTarget exposes the stored item, so what comes back may be the unwrapped item and not the wrapper that was passed in.

Nothing in this class looks up a target by itself. Doing so would need access to the file system or the server session, and a wrapper that merely renames an item should not reach for either. The code that follows links still has to call the method, and how it should treat a link whose target is missing has to be settled there. Leaving the target unset is the natural choice, since every answer then stays as it is now. The constructor's comment says that the type flags and the times read inner, so it needs rewording to say which members can switch.

Tests should pin down that a link without a target answers entirely from inner, and that after a target is set the length, both kind flags and all three times come from it while IsLink stays true and Inner is still the same object. They should also cover clearing with null, the refusal for an item that is no link, the refusal of an unresolved link as target, and that a refused call leaves an earlier target in place. A chain of two wrapped links and an attempt to point a wrapper at itself complete the set.

@@ -15,6 +15,9 @@
 		// custom path
 		private string path;
 
+		// item the link finally leads to, null if it is not known or if inner is not a link
+		private FileSystemItem linkTarget;
+
 		// true if the item is marked
 		private bool isMarked;
 
@@ -24,8 +27,9 @@
 		/// <summary> Creates a new instance with custom name and path. </summary>
 		public TransferItemInfo(FileSystemItem inner, string name, string path)
 		{
-			// inner is not checked. Name, Path and ToString use the custom values, while Length,
-			// the type flags and the times read inner. With a null inner, those members fail.
+			// inner is not checked. Name, Path and ToString use the custom values, while IsLink
+			// reads inner. Length, IsFile, IsDirectory and the times read Content, which is inner
+			// until a link target is set. With a null inner, those members fail.
 			this.inner = inner;
 			this.name = name;
 			this.path = path;
@@ -43,6 +47,47 @@
 		public FileSystemItem Inner
 		{
 			get { return this.inner; }
+		}
+
+		/// <summary> Gets the item the link finally leads to, or null if none is set. </summary>
+		public FileSystemItem LinkTarget
+		{
+			get { return this.linkTarget; }
+		}
+
+		private FileSystemItem Content
+		{
+			// This is the item that describes the content: the link target if set, otherwise inner.
+			get { return this.linkTarget ?? this.inner; }
+		}
+
+		/// <summary>
+		/// Sets the item the link finally leads to. Length, IsFile, IsDirectory and the times
+		/// are then taken from it. Null makes them describe the link itself again.
+		/// </summary>
+		public void SetLinkTarget(FileSystemItem target)
+		{
+			if (!this.inner.IsLink)
+			{
+				throw new System.InvalidOperationException("Only a link can have a target.");
+			}
+
+			// A wrapper is replaced by the item behind it. Otherwise two wrappers could be set as
+			// targets of each other and reading their Length would never end.
+			TransferItemInfo wrapper = target as TransferItemInfo;
+			while (wrapper != null)
+			{
+				target = wrapper.Content;
+				wrapper = target as TransferItemInfo;
+			}
+
+			// An unresolved link says nothing about the content, so it is no use as a target.
+			if (target != null && target.IsLink)
+			{
+				throw new System.ArgumentException("The target must not be an unresolved link.", "target");
+			}
+
+			this.linkTarget = target;
 		}
 
 		public bool IsPlaceholder
@@ -70,37 +115,39 @@
 
 		public override long Length
 		{
-			get { return this.inner.Length; }
+			get { return this.Content.Length; }
 		}
 
 		public override bool IsFile
 		{
-			get { return this.inner.IsFile; }
+			get { return this.Content.IsFile; }
 		}
 
 		public override bool IsDirectory
 		{
-			get { return this.inner.IsDirectory; }
+			get { return this.Content.IsDirectory; }
 		}
 
 		public override bool IsLink
 		{
+			// This reads inner on purpose. A link stays a link after its target is set, so it can
+			// be true together with IsFile or IsDirectory.
 			get { return this.inner.IsLink; }
 		}
 
 		protected override System.DateTime? GetLastWriteTime()
 		{
-			return this.inner.LastWriteTime;
+			return this.Content.LastWriteTime;
 		}
 
 		protected override System.DateTime? GetLastAccessTime()
 		{
-			return this.inner.LastAccessTime;
+			return this.Content.LastAccessTime;
 		}
 
 		protected override System.DateTime? GetCreationTime()
 		{
-			return this.inner.CreationTime;
+			return this.Content.CreationTime;
 		}
 
 		public override string ToString()
